ObjectArray can only be filled once, by its constructors. After that, callers cannot append a record they parse later, add an object they built themselves, replace or remove an entry, or empty the collection. Anyone who needs that has to rebuild a whole delimited string and parse it again. The collection should become editable while still building members from records the same way the constructors do. Once edits are possible, an enumeration that is still running must fail clearly when the array is changed underneath it, instead of silently wandering over a shifting list.

Today ObjectArray<T> is a read-only wrapper around a protected List<T>. There are three constructors, one of which takes no arguments and leaves the list empty. One splits a string on a major delimiter and builds one T per piece. The third takes a slice of an existing StringArray, and its nEnd is inclusive and clamped. After construction the public surface is the forgiving indexer, which returns a fresh unstored T for any out-of-range index, plus Count and a hand-written non-generic enumerator. Nothing public can change internalObjectList. The report code builds column and footer arrays in one shot from FM/VM-delimited text, and that is the only pattern the class supports.

That is the gap I want to close. It is fine for the report code as it stands. But any caller that receives records one at a time, or wants to drop a column or insert a computed footer, has to concatenate strings with FM and VM and parse everything again. The parsing knowledge (new T, then SetFields with a StringArray split on the minor delimiter) already lives in this class twice, copied into each parsing constructor. Editing belongs here too, next to that knowledge.

I start by pulling the "one record to one T" step into a private static CreateFromRecord(string record, char minorDelimiter). It keeps the original order: build the StringArray, create T, call SetFields. Both parsing constructors then use it, and so do the new members. That removes the duplicated three lines and guarantees that an appended record is built exactly the way a constructed one is. The string constructor turns into creating the list and calling a new public AddRecords(newString, majorDelimiter, minorDelimiter). The Split comment about empty pieces moves with the split itself, so it stays true where it stands. Take "a,b;;c" split on ';' with ',' as the minor delimiter. Today it yields three objects, the middle one from an empty record. With the helper it yields the same three objects in the same order, because AddRecords walks the same Split result.

The range constructor keeps its clamping and loop bounds untouched. Only the body shrinks to adding CreateFromRecord((string)stringArray[i], minorDelimiter). So with Count 10, (2, -1) still takes items 2 through 9, and its comment about the cast through StringValue stays valid.

For the editing surface I give the class what a caller would naturally reach for. Add(T) appends a prebuilt object. Add(string record, char minorDelimiter) parses one record, appends it and returns the new object, so the caller can inspect what SetFields produced. AddRecords appends a whole major-delimited string. Insert(index, item) allows index from 0 through Count inclusive, as List<T>.Insert does. RemoveAt(index), Remove(item) returning whether anything went, and Clear round it out. The indexer also gets a setter.

The indexer setter raises a real design question, because the getter is deliberately forgiving. One option is to mirror that and silently ignore out-of-range writes. Another is to let index == Count append. I reject both. A dropped write has no visible effect and would hide bugs, and an append-on-set is a second way to grow the list that nobody would expect from an indexer. So a write must land on an existing slot and throws ArgumentOutOfRangeException otherwise. RemoveAt does the same. For Count 3, this[5] still returns a new unstored T as today, while this[5] = x and RemoveAt(5) throw. I note this asymmetry in the indexer's summary so nobody assumes writes are as lenient as reads.

I refuse null in Add(T), Insert and the setter with ArgumentNullException. That is not a general hardening pass. The existing class never stores null, and every caller that does foreach and casts to ReportTableColumn or ReportTableFooter relies on getting a usable object. Allowing editors to slip a null in would break that property of the collection, which until now nothing could violate. Remove(null) just returns false via List<T>.Remove, which is harmless, so I leave it alone.

Once the list can change, the enumerator becomes the weak point. It holds the List<T> itself and its comment says it reads the live list, not a snapshot. MoveNext only checks position < innerArray.Count - 1. Suppose a loop calls Add on every iteration over a three-item array. Today, with such methods added and nothing else, MoveNext would keep finding a "next" index and the loop would never end. Removals would make items be skipped silently, or make Current throw ArgumentOutOfRangeException from deep inside the list. I want the behaviour List<T> has: a version counter that every mutating member bumps, and an enumerator that records the version at creation and throws InvalidOperationException from MoveNext and Reset when it has moved on.

I considered handing out a snapshot copy instead. That would avoid the exception, but it changes the existing documented "live list" semantics and allocates on every foreach. The report code iterates freshly built arrays and never edits them during iteration, so failing fast costs it nothing. The version approach keeps the enumerator's current quirks exactly as they are: Current before the first MoveNext still throws ArgumentOutOfRangeException, and after the end it still returns the last item. Only a stale enumerator is new.

To get the version, the enumerator now takes the owning ObjectArray<T> instead of the bare list. As a nested class it can read the private version field and the protected internalObjectList through that instance. It still caches the list reference in innerArray, so MoveNext and Current index the same list as before. GetEnumerator passes this, and its comment is amended to say that edits made through the array's own members during enumeration make the next MoveNext throw. The enumerator's summary gains the same sentence.

There is one edge I accept knowingly. A subclass that touches internalObjectList directly, which it can because the field is protected, will not bump the version, so the check will not catch that. The field stays protected because renaming or hiding it could break derived types. The version field itself is private, so this is documented behaviour of the public members only. AddRecords bumps the version once after appending all pieces, not once per piece. That is enough, since any change makes the enumerator stale. Remove bumps it only when something was actually removed, so a failed Remove does not invalidate a running loop. Clear bumps it even on an empty list, which matches List<T> closely enough and is simpler to reason about.

The string constructor calls AddRecords, which bumps the version during construction. That is harmless because no enumerator can exist yet. Null input to the string constructor still fails with a NullReferenceException from Split, now inside AddRecords, so what the caller sees does not change.

Existing callers are unaffected. The report code constructs arrays, reads Count and uses foreach with an explicit cast. The tests construct from column + FM + "Total" and expect Count 2, and use Cast<ReportTableFooter>().Single(). None of that path mutates anything, so the version never moves during their enumeration and they get the same objects in the same order.

Tests should pin down several things. Add(record, VM) produces an object equal in fields to the one the string constructor builds from the same record. AddRecords("a;;b", ';', VM) raises Count by 3. Insert at Count appends, and Insert at Count + 1 throws. The setter and RemoveAt throw out of range while the getter still returns a fresh T. Null is rejected by Add, Insert and the setter. Calling Add inside a foreach over the array throws InvalidOperationException on the next iteration. A failed Remove leaves an in-progress enumeration working.

@@ -23,6 +23,11 @@
 
         protected List<T> internalObjectList;
 
+        /// <summary>
+        /// Bumped by every member that changes the list, so a running enumerator can tell it is stale.
+        /// </summary>
+        private int version;
+
         #endregion Fields
 
 
@@ -35,20 +40,8 @@
 
         public ObjectArray(string newString, char majorDelimiter, char minorDelimiter)
         {
-            // String.Split keeps empty pieces, so "a,b;;c" split on ';' gives three objects, the
-            // middle one built from an empty record.
-            var majorStrings = newString.Split(majorDelimiter);
-
             internalObjectList = new List<T>();
-
-            foreach (var str in majorStrings)
-            {
-                var minorStrings = new StringArray(str, minorDelimiter);
-
-                T newObj = new T();
-                newObj.SetFields(minorStrings);
-                internalObjectList.Add(newObj);
-            }
+            AddRecords(newString, majorDelimiter, minorDelimiter);
         }
 
         /// <summary>
@@ -72,10 +65,7 @@
             {
                 // The cast uses StringValue's implicit string conversion. An out-of-range index
                 // would give an empty record.
-                var str = new StringArray((string)stringArray[i], minorDelimiter);
-                T newObj = new T();
-                newObj.SetFields(str);
-                internalObjectList.Add(newObj);
+                internalObjectList.Add(CreateFromRecord((string)stringArray[i], minorDelimiter));
             }
         }
 
@@ -87,7 +77,8 @@
 
         /// <summary>
         /// Gives access to the list members by determining whether the index is within
-        /// the members of the array or to return a default object otherwise.
+        /// the members of the array or to return a default object otherwise. Writes are stricter:
+        /// they must replace an existing member and throw ArgumentOutOfRangeException otherwise.
         /// </summary>
         /// <param name="index">The index to access the list at.</param>
         public T this[int index]
@@ -98,6 +89,16 @@
                 // called on it.
                 return index >= 0 && index < internalObjectList.Count ? internalObjectList[index] : new T();
             }
+            set
+            {
+                // Unlike reads, writes must hit an existing slot; use Add or Insert to grow the list.
+                if (index < 0 || index >= internalObjectList.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                internalObjectList[index] = value;
+                version++;
+            }
         }
 
         /// <summary>
@@ -110,29 +111,128 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // The enumerator reads the live list, not a snapshot.
-            return new ObjectArrayEnumerator(internalObjectList);
+            // The enumerator reads the live list, not a snapshot. Changing the array through its own
+            // members while enumerating makes the next MoveNext throw InvalidOperationException.
+            return new ObjectArrayEnumerator(this);
         }
 
         #endregion Accessors
 
+        #region Modifiers
+
+        /// <summary>
+        /// Appends an object that was built elsewhere.
+        /// </summary>
+        public void Add(T item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            internalObjectList.Add(item);
+            version++;
+        }
+
+        /// <summary>
+        /// Builds an object from one record split on minorDelimiter, appends it and returns it.
+        /// </summary>
+        public T Add(string record, char minorDelimiter)
+        {
+            T newObj = CreateFromRecord(record, minorDelimiter);
+            internalObjectList.Add(newObj);
+            version++;
+            return newObj;
+        }
+
+        /// <summary>
+        /// Appends one object per record, built exactly as the string constructor builds them.
+        /// </summary>
+        public void AddRecords(string newString, char majorDelimiter, char minorDelimiter)
+        {
+            // String.Split keeps empty pieces, so "a,b;;c" split on ';' gives three objects, the
+            // middle one built from an empty record.
+            var majorStrings = newString.Split(majorDelimiter);
+
+            foreach (var str in majorStrings)
+                internalObjectList.Add(CreateFromRecord(str, minorDelimiter));
+            version++;
+        }
+
+        /// <summary>
+        /// Inserts an object before the given index. An index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            if (index < 0 || index > internalObjectList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (item == null)
+                throw new ArgumentNullException("item");
+            internalObjectList.Insert(index, item);
+            version++;
+        }
+
+        /// <summary>
+        /// Removes the object at the given index, which must be within the array.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= internalObjectList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            internalObjectList.RemoveAt(index);
+            version++;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the object and tells whether anything was removed.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            bool removed = internalObjectList.Remove(item);
+            if (removed)
+                version++;
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every object from the array.
+        /// </summary>
+        public void Clear()
+        {
+            internalObjectList.Clear();
+            version++;
+        }
+
+        private static T CreateFromRecord(string record, char minorDelimiter)
+        {
+            var fields = new StringArray(record, minorDelimiter);
+            T newObj = new T();
+            newObj.SetFields(fields);
+            return newObj;
+        }
+
+        #endregion Modifiers
+
         #region Private Enumerator
 
         /// <summary>
         /// Before the first MoveNext, Current throws ArgumentOutOfRangeException. After the end it
-        /// keeps returning the last item, because position stops there.
+        /// keeps returning the last item, because position stops there. MoveNext and Reset throw
+        /// InvalidOperationException once the array has been changed through its own members.
         /// </summary>
         private class ObjectArrayEnumerator : IEnumerator
         {
+            private ObjectArray<T> owner;
             private List<T> innerArray;
+            private int expectedVersion;
             private int position = -1;
-            public ObjectArrayEnumerator(List<T> newArray)
-            {
-                innerArray = newArray;
+            public ObjectArrayEnumerator(ObjectArray<T> newOwner)
+            {
+                owner = newOwner;
+                innerArray = newOwner.internalObjectList;
+                expectedVersion = newOwner.version;
             }
 
             public bool MoveNext()
             {
+                CheckVersion();
                 // Advances only while a next index exists, so position never moves past the last
                 // item.
                 if (position < innerArray.Count - 1)
@@ -146,7 +246,14 @@
 
             public void Reset()
             {
+                CheckVersion();
                 position = -1;
+            }
+
+            private void CheckVersion()
+            {
+                if (owner.version != expectedVersion)
+                    throw new InvalidOperationException("The ObjectArray was modified after the enumerator was created.");
             }
 
             public object Current
